The aim marker changes state without telling anyone: it locks onto the target, shows the red attack marker, and hides it again. When an enemy aims but never fires, or fires unexpectedly, nothing records when these happened, which objects were involved, or how far apart they were. Log each of these transitions with the distances that decided it, so range and accuracy problems can be traced from the console.

In `Update` the green marker moves toward `_moveTarget` until it is closer than `Time.deltaTime * 500f`. It then snaps onto the target, is parented to it and sets `isEndSighting`. From then on, the forward distance `sightGreen.position.z - _startObject.position.z` decides whether the red marker is shown. The range is anything more than `MIN_TO_ATTACK` and less than `MAX_TO_ATTACK`. All three transitions, lock-on, red shown and red hidden, happen silently. The red marker also checks only z. `isShouldAttacking` additionally needs the x offset to be within `ACCURACY_TO_ATTACK`, so a red marker can be on screen while no attack is allowed. When that happens there is no record of the offset.

I want one log line at each transition, not one per frame. Logging every frame from `Update` would flood the console with identical lines. The natural hooks already exist: the lock-on branch runs once per `Show`, and the `active` checks around `SetActiveRecursively` on the red marker only pass when its state actually changes. I place the `Debug.Log` calls inside those branches, using `UnityEngine.Debug`, which the file's existing import already covers. The forward distance is currently written twice in the range condition. I pull it into a local `aheadZ` so the condition and the log report the same number. This does not change the comparison. Each message names the start object and the target and gives the forward distance. The lock-on and entered-range messages also give the x offset, which is the value `isShouldAttacking` compares against `ACCURACY_TO_ATTACK`. The hidden message says which side of the range was crossed.

Take a start object at x 0, z 0 and a target at x 0.5, z 100. Today the marker locks on and red appears with no output. With the logging, the lock-on line reports ahead 100.0 and offset x 0.50. The entered line reports ahead 100.0 and the range 0 to 150. `MIN_TO_ATTACK` has no initializer, so it is 0. If the target then moves to z 160, red is hidden as before. The new line reports ahead 160.0 and says the target is beyond 150. If the target instead drops back to z -5, the line says it is no longer far enough ahead.

Edge cases: `Update` already returns early unless `_startObject`, `_moveCar` and `_moveTarget` are all set, so the `.name` and `.position` reads in the new lines cannot hit a null reference. `aheadZ` is declared inside the `isEndSighting` block, so both the range branch and its `else` can use it. The killing of pulse tweens when red hides stays where it is. Nothing about positions, activity flags or the return values of `isShouldAttacking` and `isShouldChangeTarget` changes.

A test cannot easily assert on console output. The useful check is that the existing component tests still pass unchanged. One further check is worth adding: after red hides and shows again, the entered message is logged once per transition, not once per frame.

@@ -114,18 +114,29 @@
 				sightGreen.parent = _moveTarget;
 				
 				isEndSighting = true;
+
+				Debug.Log(string.Format("Sight: locked on {0} from {1}, ahead {2:F1}, offset x {3:F2}",
+					_moveTarget.name, _startObject.name,
+					_moveTarget.position.z - _startObject.position.z,
+					_moveTarget.position.x - _startObject.position.x));
 			}
 		}
 		
 		if(isEndSighting)
 		{
 			// The green marker's z is used here, which after lock-on is the target's z.
-			if(sightGreen.position.z - _startObject.position.z < MAX_TO_ATTACK && sightGreen.position.z - _startObject.position.z > MIN_TO_ATTACK)
+			float aheadZ = sightGreen.position.z - _startObject.position.z;
+
+			if(aheadZ < MAX_TO_ATTACK && aheadZ > MIN_TO_ATTACK)
 			{	
 				//显示红色范围	
 				if(!sightRed.gameObject.active)
 				{
 					sightRed.gameObject.SetActiveRecursively(true);
+
+					Debug.Log(string.Format("Sight: {0} entered attack range of {1}, ahead {2:F1} (range {3} to {4}), offset x {5:F2} (accuracy {6})",
+						_moveTarget.name, _startObject.name, aheadZ, MIN_TO_ATTACK, MAX_TO_ATTACK,
+						_moveTarget.position.x - _startObject.position.x, ACCURACY_TO_ATTACK));
 				}
 				
 				Vector3 currentPositionRed = new Vector3(_startObject.position.x, sightGreen.position.y, sightGreen.position.z);
@@ -156,6 +167,10 @@
 				if(sightRed.gameObject.active)
 				{
 					sightRed.gameObject.SetActiveRecursively(false);
+
+					Debug.Log(string.Format("Sight: {0} left attack range of {1}, ahead {2:F1} ({3})",
+						_moveTarget.name, _startObject.name, aheadZ,
+						aheadZ >= MAX_TO_ATTACK ? "beyond " + MAX_TO_ATTACK : "not more than " + MIN_TO_ATTACK + " ahead"));
 					// Pending pulse tweens are stopped only when the red marker goes from shown to
 					// hidden.
 					Go.killAllTweensWithTarget(sightGreen);
